The air conditioning icon always comes out cyan with black lines, because its painting code sets both colours itself each time. A host screen cannot tint it to show a state such as running or faulted, and the black lines get lost on a dark background. Let callers choose the fill colour and the line colour of each icon separately, with every line of the icon following the chosen line colour. An icon nobody has coloured must look exactly as it does now, and giving an empty colour should bring back the standard one. Shape and line widths stay as they are.

Paint opens by writing opaque cyan, 0xff, 0, 0xff, 0xff, into the brush and opaque black into the pen, and only then builds its points. Those are shared fields on the object, so it may look as if a caller or a derived class could prepare them beforehand. It cannot work: whatever the brush and pen hold when Paint is entered is replaced before anything is drawn. The colours are effectively constants of the method.

The black is also not written in one place. Each of the four outline steps sets the pen colour to 0xff, 0, 0, 0 again, along with width 2, a transparent brush and the Winding fill mode. If I made only the opening pen colour adjustable, the thin lines from DrawFigures would take the new colour and the width-2 strokes would then cover them in black. So the line colour has to reach five assignments, and missing one of them would give an icon with one sub-shape outlined differently from the rest.

I want two independent settings on the icon object, one for the fill and one for the lines, each starting at the colour Paint uses today. Paint reads them every time it runs, which fits how it already works: it rewrites its drawing state at each step and relies on nothing left behind. I call them FillColor and OutlineColor, and back them with fields written in the lower-case underscore manner of the existing ones.

The obvious alternative is to stop Paint from assigning the brush and pen at the start and let callers set those fields. That fails on the second paint, because the outline steps leave the brush at alpha 0; the next call would fill with a transparent brush and the icon would lose its body. Keeping the chosen colours apart from the working brush and pen avoids that, since the working objects are free to be overwritten as they are now.

Another option is extra parameters on Paint. It is an override taking a Graphics, so code that draws icons through the base type probably knows only that signature and would never pass the colours. State on the object gets through that route without the drawing side having to know about it.

For the outline steps I prefer one small private method that puts the brush, pen and fill mode into the stroking state, called at the head of each of the four. The same four assignments stand there four times today, and substituting a field into each copy would leave the line colour decided in four spots. With a shared method the four outlines cannot drift apart. It keeps width 2, the transparent brush and Winding exactly as they are, so the pen colour is the only thing that can differ, and Paint leaves the same fill mode and brush colour behind it as before.

Take an icon that should be red with white lines. Under the present lines there is no setting to use, and writing 0xff, 0xff, 0, 0 into the brush before Paint gains nothing, because the first assignment turns it back to 0xff, 0, 0xff, 0xff. Under the new lines FillColor holds the red, the brush receives it just before the points are built, and the pen receives white both for DrawFigures and for all four width-2 strokes. An icon whose settings are never touched puts the same cyan and the same black into the brush and pen as now, at the same moments.

An empty colour needs a decision. Color.Empty has all components at zero, so passing it straight through would make the fill or the lines vanish, which is rarely what someone clearing a setting means. I treat it as a request for the standard colour: the setter stores the default instead, and reading the property back gives cyan or black and not an empty value. That also spares callers from remembering the standard values when a state ends and the icon should return to normal.

Color.Transparent is a different value from Color.Empty: its IsEmpty is false, so it is stored as given. With FillColor set to it, the brush has alpha 0 and the icon shows as an outline over whatever lies beneath, which is a reasonable thing to ask for. The test in the setter must therefore be IsEmpty and not a check for alpha 0, or this choice would be silently turned into cyan.

Partly transparent line colours have one visible effect. DrawFigures draws the lines at width 0, and the width-2 strokes then go over them, so where both passes land the colour builds up: an alpha of 128 comes to roughly three quarters coverage there. Avoiding it would mean dropping one of the passes, and that risks altering the standard icon for the sake of an unusual choice. I leave the passes alone and say in the comment on the property that an opaque colour suits it best.

I deliberately keep line width out of this. The first outline is closed only by returning to its start point, with an open path, so a much thicker pen would show a notch at that corner. Solving that means changing how the strokes are joined, which is a separate question from colour.

Setting a colour changes only what the next Paint produces; it does not ask any screen to redraw, and the icon has no business deciding that here. I also have to check that the SVG base class has no members called FillColor or OutlineColor already, since a clash would hide them and bring a compiler warning. The comment at the top of the file calls this a fixed icon, which stays true of the shape only, so it has to mention the two settings and their standard values.

A test should paint onto a bitmap and sample pixels. With nothing set, the result should match the present image pixel for pixel. With a red fill and white lines, a point well inside the pentagon should be red, and a point on an outer edge of each of the four sub-shapes should be white, because that is what catches an outline step left in black. Painting the same object twice should give the same picture both times, and assigning Color.Empty after a custom colour should restore the standard look, with the property reading back the standard colour.

@@ -1,5 +1,6 @@
 /*
- * Paints a fixed icon in a 196 by 196 space from four sub-shapes: a pentagon pointing right, a
+ * Paints an icon of fixed shape, with cyan fill and black lines unless FillColor or OutlineColor
+ * is set, in a 196 by 196 space from four sub-shapes: a pentagon pointing right, a
  * chevron band beside it, and two right-angle triangles at the right-hand corners. All four go in
  * one 21-point list on the shared fields, which is passed to FillFigures and DrawFigures. Each
  * sub-shape is then stroked again with its own width-2 DrawLines call. Every step rewrites the
@@ -13,12 +14,58 @@
 
     public class svg_airconditioning88 : SVG
     {
+        // Standard colours, used until a caller sets others: opaque cyan fill, opaque black lines.
+        private static readonly Color _defaultfillcolor = Color.FromArgb(0xff, 0, 0xff, 0xff);
+        private static readonly Color _defaultoutlinecolor = Color.FromArgb(0xff, 0, 0, 0);
+
+        private Color _fillcolor = _defaultfillcolor;
+        private Color _outlinecolor = _defaultoutlinecolor;
+
+        // Colour that fills all four sub-shapes from the next Paint on. Color.Empty brings back the
+        // standard cyan; Color.Transparent is kept as given and leaves the icon unfilled.
+        public Color FillColor
+        {
+            get
+            {
+                return this._fillcolor;
+            }
+            set
+            {
+                this._fillcolor = value.IsEmpty ? _defaultfillcolor : value;
+            }
+        }
+
+        // Colour of every line in the icon from the next Paint on. Color.Empty brings back the
+        // standard black. An opaque colour suits it best: the width-2 strokes go over the thin
+        // lines from DrawFigures, so a partly transparent one builds up where they overlap.
+        public Color OutlineColor
+        {
+            get
+            {
+                return this._outlinecolor;
+            }
+            set
+            {
+                this._outlinecolor = value.IsEmpty ? _defaultoutlinecolor : value;
+            }
+        }
+
+        // Readies the shared fields for one width-2 outline. The brush is transparent; DrawLines
+        // uses only the pen, so the brush and fill mode take no part in the stroke.
+        private void SetOutlineStroke()
+        {
+            this._b.Color = Color.FromArgb(0, 0xff, 0xff, 0xff);
+            this._p.Color = this._outlinecolor;
+            this._p.Width = 2f;
+            this._fm = System.Drawing.Drawing2D.FillMode.Winding;
+        }
+
         public override void Paint(Graphics g)
         {
-            // Opaque cyan brush and opaque black pen, left on the object for FillFigures and
-            // DrawFigures.
-            this._b.Color = Color.FromArgb(0xff, 0, 0xff, 0xff);
-            this._p.Color = Color.FromArgb(0xff, 0, 0, 0);
+            // Brush and pen in the chosen colours, left on the object for FillFigures and
+            // DrawFigures. Set on every call, since the outlines below leave the brush transparent.
+            this._b.Color = this._fillcolor;
+            this._p.Color = this._outlinecolor;
             // Width 0 draws one-pixel lines whatever the transform; the visible border comes from
             // the width-2 outlines below.
             this._p.Width = 0f;
@@ -63,12 +110,8 @@
             // run before the width-2 strokes so those strokes land on top.
             this.FillFigures(g);
             this.DrawFigures(g);
-            // Transparent brush; DrawLines uses only the pen, so each block below strokes black at
-            // width 2 and the brush and fill mode take no part.
-            this._b.Color = Color.FromArgb(0, 0xff, 0xff, 0xff);
-            this._p.Color = Color.FromArgb(0xff, 0, 0, 0);
-            this._p.Width = 2f;
-            this._fm = System.Drawing.Drawing2D.FillMode.Winding;
+            // Each block below strokes one sub-shape in the outline colour at width 2.
+            this.SetOutlineStroke();
             this._pointfs = new System.Drawing.PointF[6];
             this._pointfs[0] = new System.Drawing.PointF(5f, 5f);
             this._pointfs[1] = new System.Drawing.PointF(121f, 5f);
@@ -79,10 +122,7 @@
             // DrawLines leaves the path open, so ending on the start point 5,5 is what closes the
             // pentagon's outline.
             g.DrawLines(this._p, this._pointfs);
-            this._b.Color = Color.FromArgb(0, 0xff, 0xff, 0xff);
-            this._p.Color = Color.FromArgb(0xff, 0, 0, 0);
-            this._p.Width = 2f;
-            this._fm = System.Drawing.Drawing2D.FillMode.Winding;
+            this.SetOutlineStroke();
             this._pointfs = new System.Drawing.PointF[7];
             // Same seven points in the same order as indexes 6 to 12 of the fill list.
             this._pointfs[0] = new System.Drawing.PointF(145f, 191f);
@@ -93,10 +133,7 @@
             this._pointfs[5] = new System.Drawing.PointF(191f, 98f);
             this._pointfs[6] = new System.Drawing.PointF(145f, 191f);
             g.DrawLines(this._p, this._pointfs);
-            this._b.Color = Color.FromArgb(0, 0xff, 0xff, 0xff);
-            this._p.Color = Color.FromArgb(0xff, 0, 0, 0);
-            this._p.Width = 2f;
-            this._fm = System.Drawing.Drawing2D.FillMode.Winding;
+            this.SetOutlineStroke();
             this._pointfs = new System.Drawing.PointF[4];
             // Upper triangle outline, matching indexes 13 to 16 of the fill list.
             this._pointfs[0] = new System.Drawing.PointF(144f, 5f);
@@ -104,10 +141,7 @@
             this._pointfs[2] = new System.Drawing.PointF(191f, 98f);
             this._pointfs[3] = new System.Drawing.PointF(144f, 5f);
             g.DrawLines(this._p, this._pointfs);
-            this._b.Color = Color.FromArgb(0, 0xff, 0xff, 0xff);
-            this._p.Color = Color.FromArgb(0xff, 0, 0, 0);
-            this._p.Width = 2f;
-            this._fm = System.Drawing.Drawing2D.FillMode.Winding;
+            this.SetOutlineStroke();
             this._pointfs = new System.Drawing.PointF[4];
             // Lower triangle outline, matching indexes 17 to 20 of the fill list.
             this._pointfs[0] = new System.Drawing.PointF(144f, 191f);
